Icebergs lose their height whenever the water quality setting moves into or out of level 3, and also on their first frame. They jump to a leftover or zero height and then drift back to the sea. An iceberg should carry on from the height it already has, so changing settings mid-game causes no visible pop.

There are two ways of setting the iceberg's height, and each keeps its own memory. With water quality 3, smoothMID is eased towards dim, the mean of the two track point heights, and x.y takes the result. Otherwise the four entries of bounce carry a height and a vertical speed per sample point, and the height probably comes from those. Only the active branch updates its memory, and nothing hands the height over when the other branch takes charge. The memory being resumed is therefore either still zero or whatever it held when that branch last ran.

I want each branch to notice that it was not the one in charge on the previous frame and to start from x.y, which still holds the iceberg's current height at that point. One small field recording the last source is enough, and its initial value of -1 covers the first frame as well. Seeding once at startup would leave later setting changes broken. Comparing raw quality values would reseed on a change from 1 to 2, for example, where the grid stays in charge and its motion should continue undisturbed.

Take an iceberg at height 0.2 that has only used the track points when the setting drops to 2. Today all four bounce entries are still (0, 0), so the points begin 0.2 too low. With the handover they begin at (0.2, 0). In the other direction, with dim also at 0.2, smoothMID currently eases up from 0 on first use; seeded, it starts at 0.2, already on its target.

Clearing the speed matters too, since an old speed would give a kick unrelated to the present sea. Seeding all four points equally means the grid starts level, so a slight change of tilt can remain at the switch. An iceberg placed well away from the sea surface now eases towards it from there instead of starting at zero. A test should pin down the height across a switch in both directions, the first frame, and a change between two levels other than 3, which must leave bounce alone.

@@ -19,6 +19,10 @@
     /// For each sample point, x is the current height and y its vertical speed.
     /// </summary>
     Vector2[] bounce = new Vector2[4];
+    /// <summary>
+    /// What set the height last frame: -1 nothing yet, 0 the sea height grid, 1 the track points.
+    /// </summary>
+    int heightSource = -1;
     private static int Num = 0;
     private float[] height = new float[4];
 
@@ -77,12 +81,27 @@
             float y2 = Wave2.transform.position.y;
             // The iceberg's height follows the mean of the two track points' heights.
             float dim = (y1 + y2) * 0.5f;
+            // When the track points take over, smoothing starts from the iceberg's current height.
+            if (heightSource != 1)
+            {
+                smoothMID = x.y;
+                heightSource = 1;
+            }
             H_math.Flow(ref smoothMID, dim, 3, 4);
             H_math.Flow(ref smoothMID, dim, 2, 3);
             x.y = smoothMID;
         }
         else
         {
+            // When the grid takes over, every sample point starts at rest at the current height.
+            if (heightSource != 0)
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    bounce[i] = new Vector2(x.y, 0f);
+                }
+                heightSource = 0;
+            }
             float PerekosMag = .45f;
             Vector3 dimM = transform.position;
 
